When a model cannot be mapped to its AR form, ARProxy's errors say nothing useful. A model class without [ARForm] makes the proxy constructor throw a bare NullReferenceException. A value that cannot be converted to its property's type surfaces as a generic FormatException, InvalidCastException or OverflowException. Neither names the model, property, field ID or form, so finding the cause means stepping through reflection code. These cases should fail with a clear message naming what could not be mapped, with the original error kept as the inner exception.

ARProxy<T> reads and writes an AR form by reflection over the model's [ARForm] and [ARField] attributes. Mapping problems surface in three spots. Each one reports them in the framework's most generic words.

The first spot is the `_formName` initializer. It calls `typeof(T).GetCustomAttribute<ARFormAttribute>().FormName` directly. The comment above it already admits that a T without [ARForm] throws NullReferenceException when the proxy is built. So `new ARProxy<Foo>(context)` for an unmarked Foo fails with "Object reference not set to an instance of an object." That message mentions neither Foo nor the missing attribute. I want the same failure at the same moment, but as an InvalidOperationException whose message names the type and says it lacks [ARForm]. I will move the lookup into a small static method that the field initializer calls. It still runs once per proxy, so when the error appears does not change, only what it says. When the attribute exists, its FormName is returned unchanged, so the model used with the cache form throughout the program resolves exactly as before.

The second spot is the conversion inside GetListEntry. Non-null values go through `Enum.ToObject` for enum properties and `Convert.ChangeType` otherwise. Suppose an int property receives the string "yes". Today that gives a FormatException, "Input string was not in a correct format." It carries no hint of which of the model's properties or which field ID was involved. With the new lines the conversion sits in a try block. The exceptions it can throw for bad data (InvalidCastException, FormatException, OverflowException, and ArgumentException, which Enum.ToObject raises for a non-integral value) are rethrown as InvalidOperationException. The message reads roughly "Model.Prop (field N): value yes of type String cannot be converted to Int32 when read from form 'X'." The original exception stays as InnerException, so nothing diagnostic is lost.

I keep `property.SetValue` outside the try on purpose. An ArgumentException from a property without a setter is a different problem, and it should keep its current form rather than be described as a conversion failure. Any other exception type in the catch is rethrown with a plain `throw;`, which keeps its stack intact. I use an `is` check rather than an exception filter. The file sticks to older constructs, for example declaring `object value;` before the `out` argument, and a filter would be out of step with that.

The third spot is ChangedValues, which sends enums as `Convert.ToInt32(value)`. An enum backed by uint or long whose value lies outside Int32 throws OverflowException there with the generic "Value was either too large or too small for an Int32." I route that call through a helper that catches only OverflowException and rethrows with the same style of message, naming the property and field. ChangedValues is static and has no form name, so the message says the value was being sent to the server rather than naming a form. Non-enum values and nulls pass through untouched, so CreateEntry and SetEntryByQuery build the same dictionaries as today.

The two conversion messages come from one formatting helper. That keeps their wording consistent: type name, property name, field ID, the offending value and its runtime type, the target type, and the direction. The value is never null there. GetListEntry skips nulls before converting, and ChangedValues only converts when `value is Enum` holds.

I considered adding a generic validation pass over all [ARField] properties when the proxy is built. It would need to guess which server types each field can hold, and it would reject models that work today. Improving the messages exactly where the failures already happen changes no behaviour for valid models. I also considered keeping the original exception types and only adding messages. But FormatException and OverflowException have no constructor that conveys "mapping failed for this property", and an InvalidOperationException wrapping the original is the usual .NET shape for this. Callers that catch broadly see no difference. No code in the program is known to catch these specific types: the web serializer provider, the example and the tests only call CreateEntry, GetListEntry and SetEntryByQuery on a properly attributed model.

The XML docs change with this. The field comment no longer claims a NullReferenceException. The constructor and GetListEntry gain `<exception>` entries describing the new InvalidOperationException. The ChangedValues comment mentions the overflow report.

A test should build an ARProxy for a class without [ARForm]. It should assert an InvalidOperationException whose message contains the class name. A second test should feed GetListEntry a string into an int property and assert the wrapped exception. Its message should contain the property name and field ID, and its InnerException should be the FormatException.

@@ -13,11 +13,11 @@
     {
         private readonly ARLoginContext _context;
         /// <summary>
-        /// Read once per proxy; a T without [ARForm] throws NullReferenceException here, when the
-        /// proxy is built.
+        /// Read once per proxy; a T without [ARForm] is reported here, when the proxy is built.
         /// </summary>
-        private readonly string _formName = typeof(T).GetCustomAttribute<ARFormAttribute>().FormName;
+        private readonly string _formName = ResolveFormName();
 
+        /// <exception cref="InvalidOperationException">T has no [ARForm] attribute.</exception>
         public ARProxy(ARLoginContext context)
         {
             _context = context;
@@ -29,6 +29,7 @@
         }
 
         /// <param name="fieldIds">要读取的字段，null为全部</param>
+        /// <exception cref="InvalidOperationException">A returned value cannot be converted to its property's type.</exception>
         public IList<T> GetListEntry(string qualification, uint[] fieldIds)
         {
             // fieldIds only limits which properties are filled; the server still returns every
@@ -49,7 +50,19 @@
                     // ChangeType cannot target Nullable<T>, so an int? property converts to int;
                     // enum properties are built from the stored number.
                     var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(entry, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type));
+                    object converted;
+                    try
+                    {
+                        converted = type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                            throw;
+                        throw new InvalidOperationException(
+                            DescribeConversion(property, field.DatabaseID, value, type, "read from form '" + _formName + "'"), ex);
+                    }
+                    property.SetValue(entry, converted);
                 }
                 result.Add(entry);
             }
@@ -69,11 +82,41 @@
             {
                 var field = property.GetCustomAttribute<ARFieldAttribute>();
                 var value = property.GetValue(entry);
-                // A changed property set to null is sent as null; enums go as their Int32 value.
+                // A changed property set to null is sent as null; enums go as their Int32 value, and an
+                // enum value outside Int32 is reported with the property it came from.
                 if (field != null)
-                    values[field.DatabaseID] = value is Enum ? Convert.ToInt32(value) : value;
+                    values[field.DatabaseID] = value is Enum ? EnumToInt32(property, field.DatabaseID, value) : value;
             }
             return values;
         }
+
+        private static string ResolveFormName()
+        {
+            var form = typeof(T).GetCustomAttribute<ARFormAttribute>();
+            if (form == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no [ARForm] attribute, so ARProxy<{0}> does not know which AR form to use. Mark the model with [ARForm] and its form name.",
+                    typeof(T).Name));
+            return form.FormName;
+        }
+
+        private static int EnumToInt32(PropertyInfo property, uint databaseId, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeConversion(property, databaseId, value, typeof(int), "sent to the server"), ex);
+            }
+        }
+
+        private static string DescribeConversion(PropertyInfo property, uint databaseId, object value, Type target, string direction)
+        {
+            return string.Format("{0}.{1} (field {2}): value {3} of type {4} cannot be converted to {5} when {6}.",
+                typeof(T).Name, property.Name, databaseId, value, value.GetType().Name, target.Name, direction);
+        }
     }
 }
